The prior-paint and other sections always show their full lists, so a report with many prior-paint entries keeps them all on screen while someone works on the other section. Let the user fold either section away by clicking its heading, and open it again with a second click. A folded heading should show how many entries it hides, following language changes and removals. An entry added to a folded section must open it, and loading a report must open both, so nothing is overlooked. Open sections keep today's headings.

This control has two sections, each with a heading and a list. LoadFromReport fills paintList and otherList from the report's templates and hands them to PaintListBox and OtherListBox. LocalizeStrings writes the two translated captions into PriorPaintLabel and OtherLabel. Nothing in these lines lets the user put a section aside, and the headings say nothing about what lies beneath them. Both lists are simply there, however long they are and whichever one the user cares about.

The need follows from that shape. The sections are filled independently, so one can be long while the other is nearly empty, and the long one keeps its space while the user works on the short one. A heading is the natural thing to click, because it already names the section and carries only text. I make it a toggle: one click hides the list, the next brings it back.

Hiding entries on a condition report carries a risk of its own, since a folded section can look like an empty one. So the heading has to change while the section is folded, and the most useful change is the number of entries behind it. The count then does two jobs: it marks the section as folded and it says what is hidden. An open section needs neither, so its heading stays exactly the translated caption, and a user who never folds anything sees the same text as today.

Take a report with three prior_paint templates and suppose the caption translates to "Prior paint". Under the present lines the heading reads "Prior paint", the three rows are shown, and a click on the heading does nothing in this code. With the new behaviour the first view is identical. After one click the list is collapsed and the heading reads "Prior paint (3)". After a second click the rows are back and the heading is "Prior paint" again.

An empty section deserves the same treatment rather than a special case. If the other section holds nothing and its caption is "Other", folding it gives "Other (0)". Dropping the zero would leave a folded empty section looking just like an open one, and the user could not tell why rows fail to appear. So the suffix depends only on whether the section is folded, never on how many entries it has.

The count can come from two places: the public collections or the list controls. Following the collections means attaching to paintList and otherList, then detaching and attaching again whenever LoadFromReport replaces them. The fields are also public, so any other code that assigned them would slip past that bookkeeping. The Items view of each list stays the same object while its ItemsSource changes, and it reports both replacements and single additions. Subscribing to it once in the constructor is simpler and counts what the list really holds.

That choice also settles the state before any report is loaded. The field initialisers create collections, but these lines bind them to the lists only in LoadFromReport. Counting paintList directly could therefore announce entries that the list does not hold. Reading Items.Count from the list keeps the number and the rows in agreement at every moment. The subscription needs a cast to INotifyCollectionChanged, because the items view exposes that event only through the interface, and that calls for one more using directive.

Additions matter most. SmallEditorWindowStrategy checks whether the window's Sender is a PaintOther, so it probably adds the finished entry to one of these collections; I still have to check that. If it goes into a folded section, the user would see only a number move from 3 to 4. I prefer to open the section on an Add notification, so the new row is in view as soon as it exists. Any other notification on a folded section only refreshes the heading, so removing one of three entries turns "Prior paint (3)" into "Prior paint (2)".

Loading is the other moment when hidden rows could mislead. The control can be given a new list of templates through LoadFromReport, and a fold chosen for the earlier entries says nothing about the next ones. I open both sections at the end of that method, after the sources are assigned. The price is that a reload of the same report also forgets the fold. I accept that, because missing an entry is worse than one extra click.

LocalizeStrings has to know about folding too. Today it assigns the bare captions, so if it ran on a folded section after a language change it would wipe the count and leave a collapsed list with no sign of it. I route both assignments through one small helper that takes the caption, the list and the folded state. Folding and unfolding then call LocalizeStrings themselves, which gives heading text a single source. Translating two captions again on a click is cheap enough not to warrant keeping copies.

I keep the wiring in the constructor, next to the existing InitializeComponent and LocalizeStrings calls, because the whole change belongs in the code-behind. The headings get a hand cursor so that they look clickable. I pass the lists to the helper as ItemsControl, which is all it needs to read the count, and I avoid declaring a type for the labels, since these lines only show that they have a Text property.

For hiding I use Collapsed rather than Hidden, because Hidden would keep the empty space and defeat the purpose. How much room is actually released probably depends on the surrounding layout: a row of fixed height would stay as tall as it is. I need to check that in the markup, along with whether anything there already drives the Visibility of the two lists, because a value set from code would take precedence over it.

Existing users of the control should not notice anything they have to adapt to. paintList and otherList remain public fields with the same types, and LoadFromReport and LocalizeStrings keep their signatures. UC_Condition registers the control's Name in GradingVisibility, and that name is untouched. The folded flags stay private, as nothing outside has a reason to set them, and they are not written into the report.

A test should pin down the states rather than the clicks alone. With three prior_paint entries, a fold must give a collapsed list and a heading ending in "(3)", while the other section keeps its plain caption. Calling LocalizeStrings while folded must keep the suffix. Removing an entry must lower the number and leave the section folded, adding one must open it and restore the plain caption, and LoadFromReport must leave both sections open. These checks need a UI thread, since they create real controls.

@@ -4,10 +4,13 @@
  * templates by section name into two observable collections and binds them to the lists. Each
  * button reads its catalogues inside one service transaction. It then packs the results, the
  * section name and this control into a dictionary, sets the condition editor strategy and calls
- * Show. Selecting a list row clears the selection at once.
+ * Show. Selecting a list row clears the selection at once. Clicking a section heading folds its
+ * list away or opens it again. A folded heading carries the number of entries it hides, and a
+ * section opens by itself when an entry is added to it or a report is loaded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using VcrApp.Code.Controllers.ServiceControllers;
 using VcrApp.Code.Models;
@@ -35,10 +38,30 @@
         /// </summary>
         public ObservableCollection<ConditionTemplate> otherList = new ObservableCollection<ConditionTemplate>();
 
+        /// <summary>
+        /// True while the prior paint list is hidden behind its heading.
+        /// </summary>
+        private bool paintFolded;
+
+        /// <summary>
+        /// True while the other list is hidden behind its heading.
+        /// </summary>
+        private bool otherFolded;
+
         public PaintOther()
         {
             InitializeComponent();
             LocalizeStrings();
+
+            PriorPaintLabel.Cursor = System.Windows.Input.Cursors.Hand;
+            OtherLabel.Cursor = System.Windows.Input.Cursors.Hand;
+            PriorPaintLabel.MouseLeftButtonUp += PriorPaintLabel_MouseLeftButtonUp;
+            OtherLabel.MouseLeftButtonUp += OtherLabel_MouseLeftButtonUp;
+
+            // The Items view of a list stays the same object when ItemsSource is replaced, so one
+            // subscription covers every collection LoadFromReport binds later.
+            ((INotifyCollectionChanged)PaintListBox.Items).CollectionChanged += PaintItems_CollectionChanged;
+            ((INotifyCollectionChanged)OtherListBox.Items).CollectionChanged += OtherItems_CollectionChanged;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -130,12 +153,67 @@
             // lists have not seen.
             PaintListBox.ItemsSource = paintList;
             OtherListBox.ItemsSource = otherList;
+
+            // A fold chosen for the previous entries must not hide the ones just loaded.
+            SetPaintFolded(false);
+            SetOtherFolded(false);
         }
 
         public void LocalizeStrings()
         {
-            OtherLabel.Text = LocalizationController.Translate(LocalizedContentConfig.ConditionOtherLabel);
-            PriorPaintLabel.Text = LocalizationController.Translate(LocalizedContentConfig.ConditionPriorPaintLabel);
+            OtherLabel.Text = BuildHeading(LocalizationController.Translate(LocalizedContentConfig.ConditionOtherLabel), OtherListBox, otherFolded);
+            PriorPaintLabel.Text = BuildHeading(LocalizationController.Translate(LocalizedContentConfig.ConditionPriorPaintLabel), PaintListBox, paintFolded);
+        }
+
+        /// <summary>
+        /// Returns the plain caption for an open section. A folded one also gets its entry count,
+        /// zero included, so that it never looks like an open section without rows.
+        /// </summary>
+        private static string BuildHeading(string caption, System.Windows.Controls.ItemsControl list, bool folded)
+        {
+            return folded ? string.Format("{0} ({1})", caption, list.Items.Count) : caption;
+        }
+
+        private void SetPaintFolded(bool folded)
+        {
+            paintFolded = folded;
+            PaintListBox.Visibility = folded ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            LocalizeStrings();
+        }
+
+        private void SetOtherFolded(bool folded)
+        {
+            otherFolded = folded;
+            OtherListBox.Visibility = folded ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            LocalizeStrings();
+        }
+
+        private void PriorPaintLabel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SetPaintFolded(!paintFolded);
+        }
+
+        private void OtherLabel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SetOtherFolded(!otherFolded);
+        }
+
+        private void PaintItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An open section shows its rows and no count, so only a folded one has work to do.
+            if (paintFolded)
+            {
+                // An added entry opens the section, any other change only refreshes the count.
+                SetPaintFolded(e.Action != NotifyCollectionChangedAction.Add);
+            }
+        }
+
+        private void OtherItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (otherFolded)
+            {
+                SetOtherFolded(e.Action != NotifyCollectionChangedAction.Add);
+            }
         }
 
         private void SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
